When a tab strip is data bound, the child layout, image and text position, text alignment and text layout can each come from a data field. Today those values must match the enumeration name's exact casing, so "horizontal" in the data aborts the whole bind. Meanwhile a number that corresponds to no member is accepted silently and ends up on the tab item. Please accept names in any casing for all four fields, and reject any value that resolves to no defined member with an error naming the field and the value. Unknown names should keep failing, and empty fields should keep using the binding's own value.

The four enum-valued settings on a tab item all follow one pattern: if the data field value is empty, the item takes the value from tsbBinding, otherwise the string goes to System.Enum.Parse and the result is cast and assigned. The comment above the ChildLayout assignment already admits the two weak points. The two-argument Enum.Parse compares names case-sensitively, and it converts any numeric string that fits the underlying type, whether or not a member has that value.

These two behaviours are wrong in opposite directions. A data source holding "horizontal" expresses a perfectly clear intention, yet the parse throws ArgumentException and the bind stops. A data source holding "99" is almost certainly a mistake, yet it goes through, and the item receives a TabLayout that means nothing. Whatever later reads that property then has to cope with it, probably far from the data that caused it. The values come from rows or XML that page authors do not always control, so being lenient about casing and strict about meaning is the more useful combination.

Take ChildLayoutField pointing at a column with the value "horizontal", assuming the enum has a Horizontal member, as the comment implies. Under the present line, Enum.Parse(typeof(TabLayout), "horizontal") throws. With the ignore-case overload it returns TabLayout.Horizontal, which is what "Horizontal" returns today and will still return. Now take "99", assuming no member has that value. The present line yields (TabLayout)99 and assigns it. The new code parses it, finds through Enum.IsDefined that it is not a member, and throws an ArgumentException saying that the value '99' of the named data field is not a member of TabLayout. A number that does match a member still converts as before.

I considered falling back to the binding's value when the data is not a defined member. That would hide bad data, and it would also be inconsistent, because an unknown name already throws today. Throwing the same exception type, ArgumentException, for an undefined number puts both kinds of bad value on the same footing. For an unknown name I let the exception from Enum.Parse pass through untouched, so that failure stays as it is. The fallback to the binding remains reserved for empty values, where the existing IsStringEmpty check decides it.

The alternative of passing true to each of the four Enum.Parse calls fixes only the casing half. Adding the membership check inline would turn four conditional expressions into four blocks with the same logic and the same message. I prefer one private static method that takes the enum type, the field name and the value and returns an object, leaving the cast at each assignment. That fits the casts already there and needs no generics. It also gives the explanation a single home, so the comment at ChildLayout, which would otherwise become false, can shrink to a short pointer.

One edge case deserves a check. Enum.Parse also accepts comma-separated names and combines them, and IsDefined returns false for a combination that is not itself declared. If any of the four types were a flags enumeration, a legitimate combination would now be refused. Their names suggest mutually exclusive choices, so this is probably not a concern, but it still has to be confirmed against the declarations. The same goes for members that differ only in casing, where ignoring case could pick the wrong one; that seems very unlikely here.

TabStrip creates this class with new TabStripDataBindingImpl(this), and neither the constructor nor the override's signature needs to move, so that caller is unaffected. The order of assignments stays the same too, so a bad value in a later field still throws after the earlier properties have been set, just as a bad name does now.

Tests should bind an item through each of the four fields with an exact name, a lower-case name, the numeric value of a defined member, an undefined number and an unknown name. The first three should give the same member, and the last two should throw ArgumentException, with the undefined number's message containing the field name and the value. A further case with an empty field should confirm that the binding's own value is still used. Covering all four fields matters because each passes its own type and field name, and a copying slip between them would otherwise go unnoticed.

@@ -33,30 +33,30 @@
                 // TabStripItem.ChildLayout - can be overridden from with a property in a data source object.
                 string sChildLayoutFieldName = tsbBinding.ChildLayoutField;
                 string sChildLayoutFieldValue = GetFieldPropertyValue(sChildLayoutFieldName, properties, oEnumerableItem);
-                // Enum.Parse is case-sensitive here and throws on a name that is not a member, so
-                // a value such as "horizontal" fails the whole bind. A numeric string is accepted
-                // even when it matches no defined member.
+                // As for the other enum fields below, the casing of the name does not matter, but a
+                // value that is not a defined member fails the bind.
                 stripItem.ChildLayout = Utilities.IsStringEmpty(sChildLayoutFieldValue) ? tsbBinding.ChildLayout :
-                  (TabLayout) System.Enum.Parse(typeof(TabLayout), sChildLayoutFieldValue);
+                  (TabLayout) ParseEnumFieldValue(typeof(TabLayout), sChildLayoutFieldName, sChildLayoutFieldValue);
 
                 // TabStripItem.ImageAndTextPosition - can be overridden from with a property in a data source object.
                 string sImageAndTextPositionFieldName = tsbBinding.ImageAndTextPositionField;
                 string sImageAndTextPositionFieldValue = GetFieldPropertyValue(sImageAndTextPositionFieldName,
                     properties, oEnumerableItem);
                 stripItem.ImageAndTextPosition = Utilities.IsStringEmpty(sImageAndTextPositionFieldValue) ? tsbBinding.ImageAndTextPosition :
-                  (TabImageAndTextPosition) System.Enum.Parse(typeof(TabImageAndTextPosition), sImageAndTextPositionFieldValue);
+                  (TabImageAndTextPosition) ParseEnumFieldValue(typeof(TabImageAndTextPosition),
+                    sImageAndTextPositionFieldName, sImageAndTextPositionFieldValue);
 
                 // TabStripItem.TextAlign - can be overridden from with a property in a data source object.
                 string sTextAlignFieldName = tsbBinding.TextAlignField;
                 string sTextAlignFieldValue = GetFieldPropertyValue(sTextAlignFieldName, properties, oEnumerableItem);
                 stripItem.TextAlign = Utilities.IsStringEmpty(sTextAlignFieldValue) ? tsbBinding.TextAlign :
-                  (TabTextAlign)System.Enum.Parse(typeof(TabTextAlign), sTextAlignFieldValue);
+                  (TabTextAlign) ParseEnumFieldValue(typeof(TabTextAlign), sTextAlignFieldName, sTextAlignFieldValue);
 
                 // TabStripItem.TextLayout - can be overridden from with a property in a data source object.
                 string sTextLayoutFieldName = tsbBinding.TextLayoutField;
                 string sTextLayoutFieldValue = GetFieldPropertyValue(sTextLayoutFieldName, properties, oEnumerableItem);
                 stripItem.TextLayout = Utilities.IsStringEmpty(sTextLayoutFieldValue) ? tsbBinding.TextLayout :
-                 (TabTextLayout) System.Enum.Parse(typeof(TabTextLayout), sTextLayoutFieldValue);
+                  (TabTextLayout) ParseEnumFieldValue(typeof(TabTextLayout), sTextLayoutFieldName, sTextLayoutFieldValue);
 
                 // TabStripItem.Selected - can be overridden from with a property in a data source object.
                 string sSelectedFieldName = tsbBinding.SelectedField;
@@ -69,5 +69,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a non-empty data field value to a member of the given enumeration. Names are
+        /// matched without regard to case, and the number of a defined member is accepted too.
+        /// </summary>
+        /// <param name="enumType">Enumeration the value has to belong to.</param>
+        /// <param name="sFieldName">Name of the data field, used in the error message.</param>
+        /// <param name="sFieldValue">Value read from the data field.</param>
+        /// <exception cref="System.ArgumentException">The value is not a defined member.</exception>
+        private static object ParseEnumFieldValue(System.Type enumType, string sFieldName, string sFieldValue)
+        {
+            // Throws ArgumentException on an unknown name.
+            object oValue = System.Enum.Parse(enumType, sFieldValue, true);
+
+            // Enum.Parse lets any number through, so membership has to be checked separately.
+            if (!System.Enum.IsDefined(enumType, oValue))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The value '{0}' of the data field '{1}' is not a member of {2}.",
+                    sFieldValue, sFieldName, enumType.Name));
+            }
+
+            return oValue;
+        }
     }
 }
